Every queued money change counts for the full configured duration, however many others are already waiting. When several changes arrive close together, the label falls well behind the real amount. Add an inspector setting, off by default, that makes counts play faster while others wait. Each should still stay long enough to see, and the last one should run at normal speed, so the label catches up sooner.

The counting rate is the absolute difference between the two amounts divided by duration, and nothing else enters into it. With the default of 0.5, a count takes about half a second whether it is the only change or the first of several. Queued counts play one after another, so four changes arriving together need about two seconds before the label shows the amount the user really has. The shop panel passes the user's current money to changeMoney, so a label that lags there shows a stale balance while someone is deciding what to buy.

I want the backlog itself to drive the speed. When a count starts, I divide its duration by one plus a speedup factor times the number of changes still waiting. Lowering duration for everyone would also make a lone change feel rushed, and that case is fine today. Merging waiting changes into one count would catch up faster still, but a gain followed by a spend would collapse into a single net movement, and anything done once per change would probably happen less often. Altering only the rate leaves every pair, its order and its direction alone.

The factor defaults to 0, which skips the new calculation and leaves the divisor equal to duration, so existing labels keep their present timing until someone raises it in the inspector. A long backlog could otherwise squeeze a count down to a flicker, so a second setting gives a lower limit, 0.2 seconds by default. That limit is itself capped by duration: a label already configured at 0.1 seconds must not become slower because something is waiting. A negative factor counts as off, which also keeps the divisor from reaching zero through it.

Take a change of 200 coins with duration at 0.5. Today the rate is 400 per second regardless of the queue. With the factor at 1 and one change waiting, the duration becomes 0.25 and the rate 800. With three waiting, the division gives 0.125, the limit raises it to 0.2, and the rate is 1000. Four changes queued together then take about 0.2, 0.2, 0.25 and 0.5 seconds, roughly 1.15 in total instead of 2, ignoring the odd frame between counts. The last one has nothing behind it and so runs at the normal pace. Equal amounts still give a rate of 0.

The comment on the rate says a count takes about duration seconds, which stops being true with the option on, so it has to change too. A test should pin down that a factor of 0 gives 400 for this example with any backlog, that the last queued count always uses the full duration, and that neither the lower limit nor a short duration ever makes a count longer than it is now. The speed is fixed when a count starts, so a change arriving halfway through affects only the counts after it.

@@ -45,6 +45,17 @@
 	private bool prevTest = false;
 	public bool test = false;
 	public float duration = 0.5f;
+	/// <summary>
+	/// How strongly waiting changes speed up the count that is starting. Its duration is divided
+	/// by 1 + queueSpeedup * (number of changes waiting behind it). 0 or less turns this off, and
+	/// every count then takes the full duration.
+	/// </summary>
+	public float queueSpeedup = 0f;
+	/// <summary>
+	/// Shortest time in seconds that queueSpeedup may bring a count down to. It never makes a
+	/// count longer than duration.
+	/// </summary>
+	public float minQueuedDuration = 0.2f;
 	private bool sign = true;
 	public int testAmount = 100;
 
@@ -140,9 +151,17 @@
 
 		this.current = this.from;
 		realCurrent = realFrom;
-		// The rate is per second, so the count takes about duration seconds: 200 coins over 0.5 s
-		// gives 400 per second. Equal amounts give 0, and the count ends on the next frame.
-		this.step = System.Math.Abs(this.from - this.to)/duration;
+		// Changes still waiting behind this one shorten its count, so the label catches up. The
+		// last queued change has none behind it and always takes the full duration.
+		float countDuration = duration;
+		if(queueSpeedup > 0f && queue.Count > 0) {
+			countDuration = duration/(1f + queueSpeedup*queue.Count);
+			countDuration = Mathf.Max(countDuration, Mathf.Min(minQueuedDuration, duration));
+		}
+
+		// The rate is per second, so the count takes about countDuration seconds: 200 coins over
+		// 0.5 s gives 400 per second. Equal amounts give 0, and the count ends on the next frame.
+		this.step = System.Math.Abs(this.from - this.to)/countDuration;
 		this.sign = realTo-realFrom>0 ? true : false;
 
 		this.running = true;
